If the saved goal index is not a valid quest, or the quests array has no matching entry for it, the tracker gives no warning. The failure surfaces later as an out-of-range error or wrong rewards on the quest panel. Misconfiguration should be reported as soon as the goal is read.

The tracker copies prefHelper.currGoal into m_currGoal with a plain cast in PrefsLoaded and again in GameStarted. Neither path checks the result. The reward properties index quests by that enum value, and the quest panel elsewhere in the program reads currGoldReward and currCrystalReward directly. So a bad value shows up far from its cause. A stale or corrupted save holding 40 casts to (QuestID)40. hasGoal is then true, the description looks up the key "40", and with a 33-entry array the reward read throws IndexOutOfRangeException. An editor-filled array that stops one short, with 32 entries, fails the same way on Q32_4Yellow. An array filled in the wrong order gives no error at all, only the wrong gold and crystals.

I want one private check that runs right after m_currGoal is assigned from prefs, in both PrefsLoaded and GameStarted, and only logs through Debug.LogWarning, which UnityEngine already provides. It checks three things in order: whether the value is a defined QuestID, using System.Enum.IsDefined; whether quests exists and is long enough; and whether the entry at that index is present and carries the matching id. I do not put the check in Start. The menu scene probably fills quests in code, so it may not be set yet when Start runs, and a warning there could be false. I also leave the cast alone and do not clamp or reset the goal. Saved data and the current behaviour stay exactly as they are, and only the report is new.

Q00_NoQuest is defined and has entry 0, so a player with no quest gets no warning when the array is set up correctly. A negative stored value is undefined, so the first branch catches it before any indexing. The checks are chained with else-if, so each failure logs exactly one message, and the later branches never index out of range. AwardQuestRewards and SkipQuest wrap within the enum range, so they need no check.

Under the new lines, a stored 40 logs "stored goal 40 is not a defined QuestID". A 32-entry array with goal 32 logs "no quests entry for Q32_4Yellow". A test should load prefs with an undefined value and with a short array and expect one warning each. A correctly filled array with any defined goal should log nothing.

@@ -276,6 +276,27 @@
     {
         m_currGoal = (QuestID)prefHelper.currGoal;
         currGoalComplete = false;
+        WarnIfGoalInvalid();
+    }
+
+    /// <summary>
+    /// Logs a warning when the stored goal is not a QuestID, or when the quests array has no
+    /// matching entry for it, since the reward properties index the array by the enum value.
+    /// </summary>
+    private void WarnIfGoalInvalid()
+    {
+        if (!System.Enum.IsDefined(typeof(QuestID), m_currGoal))
+        {
+            Debug.LogWarning("M3QuestTracker: stored goal " + prefHelper.currGoal + " is not a defined QuestID");
+        }
+        else if ((null == quests) || (quests.Length <= (int)m_currGoal))
+        {
+            Debug.LogWarning("M3QuestTracker: no quests entry for " + m_currGoal + "; rewards cannot be read");
+        }
+        else if ((null == quests[(int)m_currGoal]) || (quests[(int)m_currGoal].id != m_currGoal))
+        {
+            Debug.LogWarning("M3QuestTracker: quests[" + (int)m_currGoal + "] does not describe " + m_currGoal);
+        }
     }
 
     // private timer information
@@ -315,6 +336,7 @@
         // setup conditions for new goal
         m_currGoal = (QuestID)prefHelper.currGoal;
         currGoalComplete = false;
+        WarnIfGoalInvalid();
 
         Match3 sender_match3 = sender as Match3;
         if (null != sender_match3) {
